Every page the player reaches shows an ad whenever one is ready, so moving quickly between screens can mean several in a row. Let a scene set a minimum number of seconds between ads, not counting ads that failed to show. Scenes that set nothing must behave as today.

RunActions has a single condition today: if Advertisement.IsReady(null) is false it returns, otherwise it shows an ad. It writes the page, level and kills to the log but never uses them to decide anything, and Adresult only logs how the ad ended. Nothing remembers that an ad has just played. The level-complete code, level selection, the upgrade page and the in-game screen all call RunActions, so a player going from one level to the next can meet an ad at each step if the service keeps having one ready.

I want the spacing to live here, because this is where all those calls meet and none of the callers should have to know about it. A public Minadgap in seconds, zero by default, lets it be tuned in the Inspector and leaves current behaviour alone until someone sets it. Limiting ads to certain PageType values would be another way, but it would drop ads from pages altogether rather than space them out, and two allowed pages in quick succession would still give two ads.

The gap should run from the end of an ad, since a long video would otherwise use up the wait by itself, so Adresult is the place to record the time. A result of ShowResult.Failed is not recorded, because the player saw nothing; a skipped ad does count. I use Time.realtimeSinceStartup because a paused game probably sets the time scale to zero, and scaled time would then stand still. The recorded time is static, because a manager can be replaced when the scene changes and the wait should carry over. It starts at negative infinity so that the first ad is never held back.

With Minadgap at 60, an ad ending at 100 seconds and a page reached at 130 gives an ad today; with the gap, 30 is less than 60 and play simply goes on. At 160 the difference is 60, which is not less, so the ad shows. With the default of 0 the difference is never below the gap and every ready ad shows. A test should pin the default case, a call inside the gap, and a failed ad followed at once by another call that does show.

@@ -19,6 +19,12 @@
 	// The unlocked-level count that opens every level; the screens test for 100.
 	int Alllevels = 100;
 	const string Adsgameid = "1000001";
+
+	// Least number of seconds from the end of one ad to the start of the next, set in the
+	// Inspector; 0 shows an ad whenever one is ready.
+	public float Minadgap = 0f;
+	// When the last ad ended, in real time. Static, so the gap holds across scene changes.
+	static float Lastadended = float.NegativeInfinity;
 
 	void Awake()
 	{
@@ -136,11 +142,16 @@
 
 	/// <summary>
 	/// Called when the player reaches a page: an ad is shown there if the ad service has one
-	/// ready; otherwise nothing happens and play goes on.
+	/// ready and the last one ended at least Minadgap seconds ago; otherwise nothing happens and
+	/// play goes on.
 	/// </summary>
 	public void RunActions(PageType page, int level, int kills)
 	{
 		Debug.Log("AdManager page " + page + " level " + level + " kills " + kills);
+		if (Time.realtimeSinceStartup - Lastadended < Minadgap)
+		{
+			return;
+		}
 		if (!Advertisement.IsReady(null))
 		{
 			return;
@@ -153,6 +164,11 @@
 	void Adresult(ShowResult result)
 	{
 		Debug.Log("Ad ended: " + result);
+		// A failed ad was not seen, so it does not hold back the next one.
+		if (result != ShowResult.Failed)
+		{
+			Lastadended = Time.realtimeSinceStartup;
+		}
 	}
 
 	/// <summary>
